AddToArchive puts the full path of every file on the 7z command line. Windows limits how long a command line can be, so a large selection, or a moderate one in deep folders, cannot be archived at all, although 7z itself would cope. Adding should work however many files are passed and however long their paths are, including paths with spaces or non-ASCII characters. Nothing temporary should normally stay behind, whether or not the run succeeds. When no files are passed, 7z should no longer fall back to the contents of the working directory.

AddToArchive reduces its input to a set of full paths, wraps each one in quotes and appends it to the argument list, which is then joined with spaces into processInfo.Arguments. The argument string therefore grows with every file and with every character of every path. Nothing in that sequence bounds the length or offers another route when it becomes too long.

The limit comes from the platform. Windows accepts at most 32,767 characters for the command line of a new process, and a longer one stops the process from starting. The failure then has nothing to do with the files or the archive, and the caller can only get round it by splitting the selection, which is knowledge that belongs in this wrapper.

Take a thousand files named C:\data\exports\report-0001.csv to C:\data\exports\report-1000.csv, going into C:\out\all.7z. Each path is 31 characters, or 34 with its quotes and the separating space. The fixed part, a -t7z "C:\out\all.7z", is 22 characters, so the present lines build an argument string of 34,022 characters, already over the limit before the path of the executable is counted. With the new lines the string is a -t7z -scsUTF-8 "C:\out\all.7z" followed by one quoted argument that starts with @ and names a file in the temp directory. It has the same length for one report as for a thousand.

That @ argument is 7z's own mechanism for this: a list file with one name per line. I prefer it to splitting the paths over several runs of the a command. Batches would also stay under the limit, but each later run has to update the archive the earlier one wrote, a failure halfway leaves a partial archive that passes the existence check, and I would have to pick a batch length. One run with a list keeps the operation a single step.

I also considered using the list only when the joined arguments get too long, and keeping the direct form for short selections. That gives two code paths, of which the important one runs rarely and is the least exercised. It also needs a threshold, and the right number depends on how ProcessHelper.RunCmd starts the process, which I would have to check. If it goes through a command shell, the usable length is much smaller than 32,767. Always writing the list removes that question, at the price of one small file per call.

Encoding needs care, because paths now travel through a file and not through the process arguments. File.WriteAllLines without an encoding argument writes UTF-8 with no byte order mark. UTF-8 is also what 7z expects for list files by default, but I pass -scsUTF-8 explicitly so that the two sides are visibly tied together. A path such as C:\data\Übersicht März.txt then reaches 7z with its umlauts intact. The comments at the constant and at the write both point out the dependency, since changing only one of them would break such names.

Each line in the list keeps its quotes. 7z takes the quotes off a listed name, so the path is read as the same name as before, and a space inside it has no special meaning. A Windows file name can contain neither a quote nor a line break, so no path can break out of its line. The @ argument is quoted as a whole, because the temp directory usually lies below the user profile and may itself contain a space.

The list file gets a GUID in its name, so that two archive operations running at the same time cannot read or delete each other's list. Writing it happens inside the try block together with RunCmd, and the finally block deletes it. That covers a normal run, an exception from RunCmd and a write that breaks off halfway. File.Delete does nothing when the file does not exist, provided its directory does, so the case where the write never creates it needs no separate check.

Deletion can fail, for instance when a scanner holds the file open for a moment. An exception thrown from the finally block would replace the one from RunCmd, or turn a finished archive into a failed call. DeleteListFile therefore catches IOException and UnauthorizedAccessException, logs a warning that names the leftover file, and returns. A failure to write the list is different: without it there is nothing to archive, so that exception reaches the caller. This is a new requirement, namely that the temp directory can be written.

An empty selection changes its meaning. Today the arguments stop after the archive name, and 7z reads missing file names as a wildcard for everything in the working directory, which no caller can want from an empty list. With the new lines there is always a list argument, and an empty list names nothing. 7z then probably writes an empty archive, and if it writes none, the existing check on archive.Exists applies. I want to confirm which of the two happens with the bundled executable.

Duplicate handling stays as it is: three inputs of which two share a full path still give two entries, now as two lines in the list instead of two arguments. Since the paths still come out of a HashSet, their order is still unspecified, and the comment saying so has to speak of the list file and no longer of the command line. The header comment also has to mention the temporary list.

A test should archive enough files to push the old argument string past the limit and check that the archive holds all of them. Others should cover a path with a space and an umlaut, a duplicated input, and an empty selection run from a directory that contains files. Each should also check that no list file with the wrapper's prefix remains in the temp directory, including after a run that throws.

@@ -2,8 +2,9 @@
  * Drives a 7z.exe placed beside the application to build 7z archives and to extract them. Each
  * operation builds a quoted command line and runs it through ProcessHelper.RunCmd. Both share one
  * ProcessStartInfo template that hides the window and redirects both output streams. Adding
- * removes duplicate paths and checks afterwards that the archive exists. Extracting creates the
- * output directory first.
+ * removes duplicate paths, hands the remaining ones to 7z in a temporary list file, so that the
+ * command line stays short for any number of files, and checks afterwards that the archive exists.
+ * Extracting creates the output directory first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         private static readonly string SevenZipBinaryPath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+        // Tells 7z how to read the list file. Must match the encoding used by WriteListFile.
+        private const string ListFileCharsetSwitch = "-scsUTF-8";
+
+        private const string ListFilePrefix = "7z-add-";
+
+        private const string ListFileExtension = ".lst";
+
         public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
         {
             Log.Info($"Adding files to archive, archive: {archive}, files:\n\t{files.Select(x => $"{x.Name} (size: {x.Length} bytes)").JoinStrings("\n\t")}");
             // Duplicates are found by full path, and HashSet enumeration order is unspecified, so
-            // the order of files on the command line may differ from the input order.
+            // the order of files in the list file may differ from the input order.
             var uniqueFiles = files.Select(x => x.FullName).ToHashSet();
             if (uniqueFiles.Count != files.Count)
             {
@@ -41,13 +49,27 @@
             {
                 "a",
                 "-t7z",
+                ListFileCharsetSwitch,
                 $"\"{archive.FullName}\"",
             };
 
-            uniqueFiles.Select(x => $"\"{x}\"").ForEach(arguments.Add);
+            // Windows limits the length of a command line, so the paths go into a list file and
+            // only the name of that file is passed, marked with '@'.
+            var listFile = GetTemporaryListFile();
+            arguments.Add($"\"@{listFile.FullName}\"");
             processInfo.Arguments = arguments.JoinStrings(" ");
 
-            ProcessHelper.RunCmd(processInfo);
+            try
+            {
+                // Written inside the try block, so that a half-written list is removed as well.
+                WriteListFile(listFile, uniqueFiles);
+                ProcessHelper.RunCmd(processInfo);
+            }
+            finally
+            {
+                DeleteListFile(listFile);
+            }
+
             // FileInfo caches Exists and Length from before the process ran, so without this
             // refresh a newly written archive would appear to be missing.
             archive.Refresh();
@@ -90,6 +112,34 @@
             Log.Info("Extracted files from archive:\n\t" + extractArgs.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} (size: {x.Length} bytes)").JoinStrings("\n\t"));
         }
 
+        private static FileInfo GetTemporaryListFile()
+        {
+            // The unique name keeps simultaneous runs from reading or deleting each other's list.
+            var fileName = $"{ListFilePrefix}{Guid.NewGuid():N}{ListFileExtension}";
+            return new FileInfo(Path.Combine(Path.GetTempPath(), fileName));
+        }
+
+        private static void WriteListFile(FileInfo listFile, IEnumerable<string> paths)
+        {
+            // One quoted path per line; 7z takes the quotes off again. Without an encoding
+            // argument WriteAllLines writes UTF-8 with no byte order mark, which is what
+            // ListFileCharsetSwitch announces.
+            File.WriteAllLines(listFile.FullName, paths.Select(x => $"\"{x}\""));
+        }
+
+        private static void DeleteListFile(FileInfo listFile)
+        {
+            try
+            {
+                File.Delete(listFile.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover list is harmless and must not hide the outcome of the 7z run.
+                Log.Warn($"Could not delete temporary list file: {listFile.FullName}, reason: {ex.Message}");
+            }
+        }
+
         private static ProcessStartInfo GetProcessStartInfo()
         {
             return new ProcessStartInfo(SevenZipBinaryPath)
